A sound effect can get 2D default settings at a chosen volume in one call, but there is no matching way to ask for 3D defaults at a chosen volume. Callers have to take the 3D preset and change its volume afterwards. The presets also each spell out the same full list of settings, so tuning a shared default means repeating it in every preset and hoping none is missed. Please offer 3D defaults at a given volume, and keep the shared preset values in one place. Existing presets must return exactly what they return today.

The presets here come in two shapes. Default3D and Default2D are properties that take nothing and always give a volume of 1, while GetDefault2D is a method that takes the volume from the caller. The fourth combination, a 3D preset at a given volume, does not exist. Someone who wants a positional sound at 0.8 has to read Default3D into a local variable, set volume on it and pass the variable along, whereas the 2D case is a single expression that fits straight into an argument list.

The reason the gap is awkward to fill is the way the existing three are written. Each one creates an AudioParams and then assigns thirteen fields by hand, from priority down to velocityUpdateMode. Twelve of the thirteen assignments are identical between Default3D and Default2D, and the comment in Default2D says as much: panLevel is the only difference. GetDefault2D matches Default2D except that volume comes from the parameter. Adding the missing member in the same style would mean a fourth copy of the list.

That repetition is a risk in its own right. If a maintainer decides the presets should use a maxDistance other than 500, the number has to be changed in each body. Missing one compiles without complaint, and the result is a 2D preset that quietly disagrees with its sibling. Nothing in the present lines ties the copies together apart from the comments, and those cannot enforce anything.

So I want one private builder, CreatePreset, which takes the two values that really vary, panLevel and volume, and assigns everything else. GetDefault3D and GetDefault2D each become one call to it, and the two properties become calls to those methods with a volume of 1f. The public surface then reads as a regular pair of pairs, and the difference between 2D and 3D is visible as the only thing each method chooses.

An alternative is to build the 3D volume variant on top of Default3D by setting volume on the returned object. That would work, since every read of the property builds a fresh instance, but it leaves the three long lists in place and solves only half of the problem. Another option is to keep one static preset per kind and hand out clones. I prefer not to, because it introduces a shared mutable object where there is none today, and all it saves is a handful of field assignments.

I also considered having the builder assign only the fields whose preset value differs from the field initializers. The list would be shorter, but it would tie the presets to the initializers. The comment above the fields says those initializers serve new and inspector-serialized instances and deliberately differ from the presets. If somebody later changed the default priority for inspector use, the presets would follow without anyone intending it. Assigning all thirteen fields explicitly keeps the independence the present bodies have, and I extend that comment to say so.

Both builder arguments are floats, so swapping them would compile. To make the calls readable I give the two pan levels names, PanLevel2D at 0f and PanLevel3D at 1f, as private constants. A call such as CreatePreset(PanLevel3D, volume) is hard to get wrong by accident, and since the builder is private only the two methods use it. Constants and static methods are not instance fields, so the set of serialized fields on the class does not change.

Take GetDefault2D(0.8f), a call the audio tests already make. Under the present lines it gives volume 0.8, panLevel 0, priority 128, pitch 1, logarithmic rolloff, minDistance 1, maxDistance 500, dopplerLevel 0 and velocityUpdateMode Auto. Under the new lines the same call passes 0f and 0.8f to CreatePreset, which assigns the same values in the same order. Reading Default3D gives volume 1 and panLevel 1 today, and it still does by way of GetDefault3D(1f).

For the new member, GetDefault3D(0.8f) has nothing to compare with today, because the call does not compile. With the change it returns volume 0.8 and panLevel 1, with every other field equal to what Default3D gives. That is the object a caller would otherwise get by taking Default3D and overwriting its volume.

On edge cases, GetDefault2D stores whatever volume it receives, including zero, a negative number or something above 1. I keep that for both methods. Clamping would alter the result of an existing call, and a 3D variant that clamped while the 2D one did not would be a nasty surprise. Freshness matters too: CreatePreset creates its object on every call, so two reads of a preset never share state, and a caller may set loop or pitch on its own copy freely. The components that use Default2D as a field initializer keep a separate object per component for the same reason.

The descriptive text has to move with the code. The header names the three existing presets and says volume varies only through GetDefault2D, which stops being true once the 3D method exists, so I reword it to cover both methods and to point at the builder. The remark inside Default2D about panLevel being the only difference goes away with the list it annotated; the named constants and the comment on the builder carry that meaning instead. The remark on velocityUpdateMode, that the presets set it to Auto explicitly, remains true.

A test should pin down three things. Every field of GetDefault3D(1f) should equal the same field of Default3D, and likewise for the 2D pair, which guards against the paths drifting apart. GetDefault3D(0.8f) should have volume 0.8 and panLevel 1, while GetDefault2D(0.8f) keeps panLevel 0, which would catch swapped arguments. Finally, changing the volume on one returned preset should leave a second read of the same preset untouched. These checks only need plain field comparisons, so no audio playback is involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the AudioSource settings that AudioSourceBuffer copies onto a pooled source before playing
- * it. Default3D, Default2D and GetDefault2D each build a fresh object, so a caller can change the
- * result without affecting other sounds. They differ only in panLevel, which is 1 for the 3D
- * preset and 0 for the 2D ones, and in the volume given to GetDefault2D. Clone makes an
+ * it. Default3D, Default2D, GetDefault3D and GetDefault2D each build a fresh object through
+ * CreatePreset, so a caller can change the result without affecting other sounds. They differ only
+ * in panLevel, which is 1 for the 3D presets and 0 for the 2D ones, and in volume, which is 1
+ * unless the caller gives one to GetDefault3D or GetDefault2D. Clone makes an
  * independent copy of an existing set.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     /// <summary>
     /// These initializers are what a new or inspector-serialized instance gets. They differ from
     /// the factory presets, which use logarithmic rolloff, a maxDistance of 500 and a dopplerLevel
-    /// of 0.
+    /// of 0. CreatePreset sets every field, so changing an initializer does not change a preset.
     /// </summary>
     public int priority = 128;
     public float volume = 1f;
@@ -39,60 +40,19 @@
     /// </summary>
     public AudioVelocityUpdateMode velocityUpdateMode;
 
-    // Returns default 3D initialized object.
-    public static AudioParams Default3D
-    {
-        get
-        {
-            AudioParams audioParams = new AudioParams();
-            audioParams.priority = 128;
-            audioParams.volume = 1f;
-            audioParams.pan = 0f;
-            audioParams.panLevel = 1f;
-            audioParams.pitch = 1f;
-            audioParams.loop = false;
-            audioParams.bypassEffects = false;
-            audioParams.spread = 0f;
-            audioParams.rollofMode = AudioRolloffMode.Logarithmic;
-            audioParams.minDistance = 1f;
-            audioParams.maxDistance = 500f;
-            audioParams.dopplerLevel = 0f;
-            audioParams.velocityUpdateMode = AudioVelocityUpdateMode.Auto;
-            return audioParams;
-        }
-    }
+    // The panLevel values that tell the 2D and 3D presets apart.
+    private const float PanLevel2D = 0f;
+    private const float PanLevel3D = 1f;
 
-    // Returns default 2D initialized object.
-    public static AudioParams Default2D
-    {
-        get
-        {
-            AudioParams audioParams = new AudioParams();
-            audioParams.priority = 128;
-            audioParams.volume = 1f;
-            audioParams.pan = 0f;
-            // A panLevel of 0 is the only difference from Default3D.
-            audioParams.panLevel = 0f;
-            audioParams.pitch = 1f;
-            audioParams.loop = false;
-            audioParams.bypassEffects = false;
-            audioParams.spread = 0f;
-            audioParams.rollofMode = AudioRolloffMode.Logarithmic;
-            audioParams.minDistance = 1f;
-            audioParams.maxDistance = 500f;
-            audioParams.dopplerLevel = 0f;
-            audioParams.velocityUpdateMode = AudioVelocityUpdateMode.Auto;
-            return audioParams;
-        }
-    }
-
-    public static AudioParams GetDefault2D(float volume)
+    // Builds a new preset object. Everything except panLevel and volume is common to all presets,
+    // so a shared default only has to be changed here.
+    private static AudioParams CreatePreset(float panLevel, float volume)
     {
         AudioParams audioParams = new AudioParams();
         audioParams.priority = 128;
         audioParams.volume = volume;
         audioParams.pan = 0f;
-        audioParams.panLevel = 0f;
+        audioParams.panLevel = panLevel;
         audioParams.pitch = 1f;
         audioParams.loop = false;
         audioParams.bypassEffects = false;
@@ -103,6 +63,36 @@
         audioParams.dopplerLevel = 0f;
         audioParams.velocityUpdateMode = AudioVelocityUpdateMode.Auto;
         return audioParams;
+    }
+
+    // Returns default 3D initialized object.
+    public static AudioParams Default3D
+    {
+        get
+        {
+            return GetDefault3D(1f);
+        }
+    }
+
+    // Returns default 2D initialized object.
+    public static AudioParams Default2D
+    {
+        get
+        {
+            return GetDefault2D(1f);
+        }
+    }
+
+    // Returns default 3D initialized object with the given volume.
+    public static AudioParams GetDefault3D(float volume)
+    {
+        return CreatePreset(PanLevel3D, volume);
+    }
+
+    // Returns default 2D initialized object with the given volume.
+    public static AudioParams GetDefault2D(float volume)
+    {
+        return CreatePreset(PanLevel2D, volume);
     }
 
     // Clone this object's values to new one.
